A shortcut whose key is not valid to the key converter is stuck: switching it off is refused with a notification, and switching it on can never succeed. Switching off should always work, whatever key is held. Switching on with an unusable key should bring back and store the shortcut's default combination, then check that as usual, so users can recover from a bad key.

OnIsEnabledChanged sends both directions of the flag through IsShortcutApplicable and cancels whenever that returns false. Its own summary states the consequence: disabling passes only when the key is valid. The check suits a combination that is about to become active, but it is also applied to one that is being given up. The refresh methods write the backing fields without validation, so a key the converter rejects can get into the view model, probably from stored settings, together with an enabled flag.

Take a shortcut that is on and holds such a key. Setting IsEnabled to false gives a false result from IsShortcutApplicable, a notification naming the current combination, and a return value of true, so the switch stays on. That message answers a question the user did not ask. With an early return for a false value, the same input returns false, meaning no cancel, and nothing is published. A valid key being switched off already returns false today, so that case keeps its result.

Now take a shortcut that is off with the same bad key. Setting IsEnabled to true is refused today, and every retry ends the same way because nothing about the key changes. I want this path to repair the state first: when HotkeyShortcutConverter.IsValid rejects the held key, call ResetShortcutCombination and then Save, and only then run the full check. For the rewrite shortcut that means ShortcutKey.DefaultRewriteTextShortcutKey replaces the bad key and is what gets checked. The translate shortcut already loads its default and saves inside its own override before deferring to the base, so the idea is not foreign to these classes.

Relaxing IsShortcutApplicable for disabled shortcuts would be the other route, but the same test also guards edits to the combination, and it would start letting unusable keys in. Keeping the distinction in OnIsEnabledChanged confines it to the switch. The default gets no free pass either: it can be reserved or held by a sibling, and then the notification names the default, because ShortcutKey is read after the reset, and the switch stays off. I save before the check so that the combination on screen and the stored one agree even when enabling is refused. If a subclass were to restore another invalid key, the check would still reject it as it does now.

Tests should pin down four cases: switching off with an invalid key succeeds silently; switching on with an invalid key ends enabled on the default when that is free; the same with a taken default stays off, with the default stored and one notification; and switching on with a valid key never touches the combination. It still has to be checked that each subclass's ResetShortcutCombination does not itself set IsEnabled. The header comment and the method summary both describe the old rule, so they need to follow.

@@ -2,10 +2,12 @@
  * Holds one configurable keyboard shortcut: a key stroke, four modifier flags and an enabled flag,
  * each bindable and checked before it changes. The setters call OnCheckShortcutValidity or
  * OnIsEnabledChanged, which test the candidate through IsShortcutApplicable against the key
- * converter, the reserved-shortcut list and the parent page. A rejected value is not applied; a
- * notification is published instead. An accepted change enables the shortcut and calls the
- * subclass's Save. An enabled combination can only pass once SetParent has attached the page, and
- * the refresh methods write the backing fields directly, bypassing validation and saving.
+ * converter, the reserved-shortcut list and the parent page. Only switching off skips that test,
+ * and switching on with an unusable key restores the default combination first. A rejected value
+ * is not applied; a notification is published instead. An accepted change of the combination
+ * enables the shortcut and calls the subclass's Save. An enabled combination can only pass once
+ * SetParent has attached the page, and the refresh methods write the backing fields directly,
+ * bypassing validation and saving.
  */
 using DeepL.Models.Shortcuts;
 using DeepL.Utilities.DI;
@@ -365,11 +367,27 @@
     }
 
     /// <summary>
-    /// Returns true to cancel. Enabling checks the stored combination in full, while disabling
-    /// passes whenever the key is valid; the notification names the current combination.
+    /// Returns true to cancel. Disabling always passes. Enabling checks the current combination in
+    /// full, after replacing it with the default one if its key is not valid to the converter; the
+    /// notification names the combination that was checked.
     /// </summary>
     protected virtual bool OnIsEnabledChanged(bool value)
     {
+        // A shortcut that is switched off claims no keys, so even an unusable key must not keep
+        // it on.
+        if (!value)
+        {
+            return false;
+        }
+
+        // An unusable key could never pass the check below. The default is saved right away, so
+        // the stored combination matches the shown one even if enabling is refused.
+        if (!HotkeyShortcutConverter.IsValid(key))
+        {
+            ResetShortcutCombination();
+            Save();
+        }
+
         if (!IsShortcutApplicable(isEnabled: value))
         {
             SendInvalidShortcutNotification(ShortcutKey);
